When a settings check in these plug-in start tests fails, the failure says too little. If the host never saved the file, or saved it without the plug-in's section, the test dies with a bare file or null reference exception. If a value is wrong, only the two strings are shown, not which setting was read or what else was stored. Make every such failure say what was wrong with the saved settings, name the file and setting concerned, and include the stored content where there is any, plus the host's output. What passes or fails must stay the same.

Every check on persisted state goes through `Settings`, which is a single expression: read the text at `host.SettingsPath`, parse it, index by `Section` and cast to `JObject`. Its own comment admits that the cast yields null when the section is absent. The callers index the result straight away, so that null never reaches an assertion; it becomes a `NullReferenceException` at the call site.

Take a settings file holding just `{}`. Today `Settings(host)` returns null and `Settings(host)["ui_channel"]` throws a null reference error that mentions neither the file nor the section. With the new code the same input fails with a message that the file at that path has no section of the expected name, followed by the text `{}` and the host's output. A missing file is similar: `File.ReadAllText` names the path, but nothing shows what the host was doing, which is the first thing I would want to know.

Wrong values have a milder form of the same problem. If the last check in the channel test found `beta` where it wants `prod`, `Assert.Equal` would show the two strings but not that they belong to `ui_channel`, nor what the rest of the section held. After the change the message reads that setting `ui_channel` is expected to be "prod" but is "beta", with the path, the whole section and the output below it. The test still fails in exactly that case.

I want the file-level diagnosis inside `Settings`, because all five value checks depend on it and none should have to repeat it. It splits into three distinct situations: no file, text that does not parse as a JSON object, and a parsed object without the section. Simply asserting non-null at each call would cover only the last one and would clutter the tests. The value comparison gets a small helper beside it, `AssertSetting`, taking the expected value first as `Assert.Equal` does, so the call sites stay one line each.

For the parse failure I catch only `JsonReaderException` and wrap it in an `InvalidDataException` with the original as inner exception. That keeps the parser's position information and adds the path and the text that could not be read. Other I/O errors carry on unchanged, since I have nothing better to say about them. For the missing file and missing section, `Assert.True` with a message is enough, and it is an ordinary assertion failure rather than an accident.

The distinction between an empty and a missing value matters here. The first test expects `ui_channel` to be present and empty, not removed. Comparing the strings with `==` keeps that: an empty string does not equal null, so a dropped key still fails. The message must not blur the two either, so a null is reported as having no value, while an empty string appears as a pair of quotes. I keep the `(string)` cast on the token so that conversion of the stored value is the same as now.

A section that exists but is not an object makes the present cast throw. Using `as JObject` turns that into the same missing-section failure, and since the file text is printed, the reader can see what sits there instead. In its first session the first test currently reads the section once and checks two keys; it will now read the file twice there, which is harmless because both reads happen after `host.Exit()`. The messages are built even when a check passes, so `host.Output` is read more often. That is probably a plain read, as the tests already inspect it directly, but it is worth confirming that it does not move the position used by `WaitFor`.

The comment on `Settings` has to change with it, since null is no longer a possible result. I do not think the helpers need tests of their own; the existing cases exercise the passing path, and the missing-value and missing-section paths can be checked by hand by misspelling a key or `Section` for one run.

@@ -16,10 +16,44 @@
     private const string Section = "RhinoAIRender.RhinoAIRenderPlugin";
 
     /// <summary>
-    /// Re-reads the file on each call so it sees the latest save; the cast yields null when the
-    /// plug-in's section is absent.
+    /// Re-reads the file on each call so it sees the latest save. A file that is missing, is not a
+    /// JSON object or lacks the plug-in's section fails the test with the path and the host's output.
     /// </summary>
-    private static JObject Settings(HostSession host) => (JObject)JObject.Parse(File.ReadAllText(host.SettingsPath))[Section];
+    private static JObject Settings(HostSession host)
+    {
+        string path = host.SettingsPath;
+        Assert.True(File.Exists(path), $"The host has saved no settings file at {path}.{HostOutput(host)}");
+
+        string text = File.ReadAllText(path);
+        JObject root;
+        try
+        {
+            root = JObject.Parse(text);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidDataException(
+                $"The settings file {path} is not a JSON object: {e.Message}\nFile text:\n{text}{HostOutput(host)}", e);
+        }
+
+        var section = root[Section] as JObject;
+        Assert.True(section != null,
+            $"The settings file {path} has no section {Section}.\nFile text:\n{text}{HostOutput(host)}");
+        return section;
+    }
+
+    /// <summary>Checks one saved value; a failure names the setting and shows the whole section.</summary>
+    private static void AssertSetting(string expected, HostSession host, string key)
+    {
+        JObject settings = Settings(host);
+        string actual = (string)settings[key];
+        // An empty string and a missing key are different results, so the message keeps them apart.
+        string found = actual == null ? "has no value" : $"is \"{actual}\"";
+        Assert.True(expected == actual,
+            $"Setting {key} should be \"{expected}\" but {found} in {host.SettingsPath}.\nSection:\n{settings}{HostOutput(host)}");
+    }
+
+    private static string HostOutput(HostSession host) => $"\nHost output:\n{host.Output}";
 
     [Fact]
     public void LoadClearsStaleChannelLoadsTokenRegistersToolbarOnceAndKeepsTokenOverRestart()
@@ -39,11 +73,10 @@
             host.WaitFor("Toolbar group DesignToolbox shown");
             host.Exit();
             Assert.Contains("=== Rhino AI Agent unloaded ===", host.Output);
-            var settings = Settings(host);
             // The seeded beta was replaced by an empty string, not removed, so the key is still
             // present.
-            Assert.Equal("", (string)settings["ui_channel"]);
-            Assert.Equal("true", (string)settings["toolbar_shown_once"]);
+            AssertSetting("", host, "ui_channel");
+            AssertSetting("true", host, "toolbar_shown_once");
         }
         using (var again = new HostSession(home))
         {
@@ -53,7 +86,7 @@
             // session is what should keep it away.
             Thread.Sleep(1000);
             Assert.DoesNotContain("Toolbar group DesignToolbox shown", again.Output);
-            Assert.Equal("tok-1", (string)Settings(again)["UserToken"]);
+            AssertSetting("tok-1", again, "UserToken");
         }
     }
 
@@ -68,7 +101,7 @@
         host.WaitFor(@"UI channel: prod \(source: build default\)");
         host.WaitFor(@"UI address: https://.*/rhino/agent/");
         // The answer Beta is saved lowercase.
-        Assert.Equal("beta", (string)Settings(host)["ui_channel"]);
+        AssertSetting("beta", host, "ui_channel");
 
         host.Send("DesignToolboxChannel");
         // An empty answer saves nothing and only prints the current state.
@@ -82,7 +115,7 @@
         // An unknown answer cancels the command and leaves the saved prod value in place.
         host.Send("sideways");
         host.WaitFor("DesignToolboxChannel ended: Cancel");
-        Assert.Equal("prod", (string)Settings(host)["ui_channel"]);
+        AssertSetting("prod", host, "ui_channel");
     }
 
     [Fact]
